A handy terminal class that lives outside the core assembly, for example in a plugin, cannot stay selected. Choosing it stores its name, but reading the selection back gives null, which callers treat as no selection, so the choice is silently lost. We want a stored selection to resolve whenever the assembly holding that terminal is loaded. Terminals that resolve today must keep resolving to the same type, and the saved preference text must keep its present form. If different loaded assemblies offer the same name, the result should stay null, not depend on load order.

SelectedHandyTerminalTypeWrapper is meant to be a round trip: the setter writes value.FullName into SelectedHandyTerminalType, and the getter hands that string to System.Type.GetType. The two halves do not match. FullName carries the namespace and class name but no assembly, and Type.GetType with such a name looks only in the assembly that makes the call and in the runtime's core library. Any type from elsewhere can be written but never read back.

Take a terminal class called Sample.Plugin.DemoTerminal in an assembly Sample.Plugin. Assigning its type stores "Sample.Plugin.DemoTerminal". Under the present lines the next read calls Type.GetType on that text and returns null, even though the assembly is loaded and the caller held the Type a moment earlier. The preference controller assigns currentHandyTerminal.GetType() here and the environment class reads the wrapper back, so both ends of the round trip are in real use. The program also has a plugin project, so a terminal supplied by a plugin is a plausible case, though I have not confirmed that one exists yet.

The obvious fix is to store AssemblyQualifiedName. I reject it because the string is saved with the user preferences. Its form would change for every terminal, and a version number would end up in the settings. The tests also assign plain namespace-and-class names, so the reader must accept those whatever the setter does. Keeping FullName and making the lookup wider solves the problem on the side where it arises, and a selection that was already saved but never resolved starts working without being chosen again.

So the getter delegates to a private FindTerminalType. It calls Type.GetType first, from the same assembly as before, so every name that resolves now gives the same Type. Only when that returns null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the name. For "Sample.Plugin.DemoTerminal" the first call still gives null, then the loaded Sample.Plugin assembly supplies the type. If that assembly is not loaded, the answer is null as it is today. I do not try to load anything, since finding plugins is not this class's job.

Two kinds of string must not reach the walk. Assembly.GetType rejects an empty name with an ArgumentException, and it can also throw for a name that carries an assembly part, whereas Type.GetType quietly returns null when it cannot resolve either. An empty SelectedHandyTerminalType gives null now and has to go on doing so. A name such as "Sample.Plugin.DemoTerminal, Sample.Plugin" has already told Type.GetType exactly where to look, so a failure there is final. I therefore return null for blank names and for names containing a comma before the walk begins.

Duplicate names need a decision. Taking the first match would let load order choose which terminal class is used, and that could differ between runs. When two assemblies with different identities both define the name, I return null, which is the present result for such a name. One assembly can also be loaded twice through different load contexts. Both copies then have the same Assembly.FullName, and treating that as a conflict would lose a perfectly clear selection, so in that case I keep the first copy found.

The lookup runs on every read, as the conversion does now. That matters for correctness: a plugin loaded after the first read is found on the next one, whereas a remembered null would hide it. The walk costs something only when the first call fails, and it covers only assemblies already in memory. One consequence remains: if a matching type depends on an assembly that cannot be found, the lookup may throw instead of returning null. Type.GetType can behave the same way for such types, and I prefer that to hiding a broken installation.

Some comments become false and have to move with the behaviour. The summary on the wrapper says it represents types within this project, and the getter comment attributes the null solely to Type.GetType. I correct both, extend the header, and state next to the setter why the assembly name is left out, because otherwise someone is likely to "fix" it and alter the saved text.

A test should assign the wrapper a terminal class defined in the test assembly and check that the same Type comes back while SelectedHandyTerminalType equals its FullName. Others should pin that a core terminal's name still resolves, that null, an empty string, an unknown name and an unresolvable assembly-qualified name all give null without throwing, and that two dynamically defined assemblies sharing a type name give null.

@@ -1,7 +1,9 @@
 /*
  * Stores handy-terminal settings serialised with the user preferences: a save folder, the chosen
  * terminal as a type-name string, and the target drive for master files. The Type-valued wrapper
- * is excluded from JSON and converts to and from the stored string on each access.
+ * is excluded from JSON and converts to and from the stored string on each access. The string holds
+ * no assembly name, so a terminal defined outside this assembly is looked up among the assemblies
+ * loaded at the time of the access.
  */
 using ObnoMex.Core.Devices.HandyTerminals;
 using Newtonsoft.Json;
@@ -40,11 +42,13 @@
 
         /// <summary>
         /// 選択されたハンディターミナルのタイプ名を保持する。
+        /// 別アセンブリのタイプも、アセンブリ名を含まない完全名で保存する。
         /// </summary>
         public string SelectedHandyTerminalType { get; set; }
 
         /// <summary>
-        /// JSON保存から除外された、当プロジェクト内のタイプ表現。
+        /// JSON保存から除外された、ハンディターミナルのタイプ表現。
+        /// 当プロジェクトのほか、読み込み済みの別アセンブリ(プラグイン等)のタイプも対象とする。
         /// <see cref="SelectedHandyTerminalType"/>に紐づく、タイプオブジェクトを管理するプロパティ。
         /// </summary>
         [JsonIgnore]
@@ -52,15 +56,17 @@
         {
             get
             {
-                // Type.GetType returns null when the stored name cannot be resolved, which callers
-                // treat the same as no selection.
-                return this.SelectedHandyTerminalType == null ? null : System.Type.GetType(this.SelectedHandyTerminalType);
+                // The result is null when the stored name cannot be resolved to a single type, which
+                // callers treat the same as no selection.
+                return this.SelectedHandyTerminalType == null ? null : FindTerminalType(this.SelectedHandyTerminalType);
             }
 
             set
             {
                 if (value != null)
                 {
+                    // The assembly name is left out to keep the saved text in its existing form;
+                    // FindTerminalType makes up for it when reading.
                     this.SelectedHandyTerminalType = value.FullName;
                 }
                 else
@@ -74,5 +80,41 @@
         /// マスタファイル転送設定先ドライブ。既定はBT-1000のRAM_DRV。
         /// </summary>
         public short DestinationDriveOfMasterFiles { get => this.destinationDriveOfMasterFiles; set => this.destinationDriveOfMasterFiles = value; }
+
+        /// <summary>
+        /// タイプ名からタイプを探す。当アセンブリを優先し、無ければ読み込み済みのアセンブリを探す。
+        /// 見つからない場合、または異なるアセンブリに同名のタイプがある場合はnullを返す。
+        /// </summary>
+        private static System.Type FindTerminalType(string typeName)
+        {
+            var type = System.Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Assembly.GetType can throw on a blank name or one that specifies an assembly. The
+            // latter has already been looked up in the right place above.
+            if (String.IsNullOrWhiteSpace(typeName) || typeName.IndexOf(',') >= 0)
+            {
+                return null;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetType(typeName);
+                if (candidate == null)
+                {
+                    continue;
+                }
+                // The same assembly may be loaded twice; only a different one makes the name ambiguous.
+                if (type != null && type.Assembly.FullName != assembly.FullName)
+                {
+                    return null;
+                }
+                type = type ?? candidate;
+            }
+            return type;
+        }
     }
 }
